Reserving and freeing a criteria type is done every time a filter row's type changes. Each call scans the whole per-type table until it finds the matching type. These calls should find a type's entry directly instead. Nothing else may change: the same return values, the same counts, and the same handling of unknown types and of calls made before Initialize.

UseCriteriaType and FreeCriteriaType both run a foreach over m_criteriaTypeLimits. They compare limit.type with the requested type and stop at the first match. The array holds one entry for every value Enum.GetValues returns for FilterCriteria.CriteriaType, so each reservation or release costs a scan proportional to the number of criteria types. The row control calls FreeCriteriaType and then UseCriteriaType whenever a row switches type. The batch filter control calls them when criteria are added or removed. This is the path that runs repeatedly during editing, and there is no reason for it to search at all.

I want a Dictionary keyed by CriteriaType, built in Initialize alongside the array and pointing at the same CriteriaTypeLimit objects. Because the entries are shared references, UpdateBatchFieldLimit and UpdateQueueLimit can keep changing max through the array, and the lookup sees the new value. GetAvailableCriteriaTypeNames still walks the array, which keeps the order of the returned names tied to enum order. I rejected indexing the array by casting the enum to int. Nothing guarantees the values are contiguous or start at zero, and a wrong guess would silently pick the wrong entry.

There are a few edge cases. Enum.GetValues repeats a value when the enum has aliases. A plain Add would throw on the duplicate, while today's scan settles on the first entry. So I add a key only if it is not there yet, which keeps first-entry semantics. A second call to Initialize builds a fresh dictionary together with the fresh array, so counts still reset. Before Initialize both fields are null. TryGetValue on a null dictionary throws a NullReferenceException, just as the foreach over a null array does now. A type missing from the table still makes UseCriteriaType return false, and FreeCriteriaType still returns true without touching any count. The missing lower bound on used stays as it is.

Two comments become untrue and have to change. The class header says every other method walks m_criteriaTypeLimits. The example comment in UseCriteriaType speaks of a type "not in the array".

As an example, take Queue with max 1 and used 0. Today UseCriteriaType scans entries until it reaches Queue, finds 0 < 1, sets used to 1 and returns true. A second call finds 1 < 1 false and returns false. With the lookup, TryGetValue returns the same object directly, and the results are identical: true and then false, with used at 1. FreeCriteriaType(Queue) then brings used back to 0 and returns true either way. A test should pin down several things. The reserve, reserve, free, reserve sequence for Queue should give true, false, true, true, and AvailableTypeNames should reflect it. After the QueueAllowed setter is set to false, UseCriteriaType(Queue) should return false, which shows that a max change made through the array is visible to the lookup. Finally, a second Initialize should return BatchField to max 0 and all used counts to zero.

@@ -1,7 +1,7 @@
 /*
  * Keeps a count of how many filter criteria of each type are in use, with a maximum for each type,
  * behind one shared instance. Initialize must run before any other member, because every other
- * method walks m_criteriaTypeLimits, which stays null until then. Callers reserve a type with
+ * method reads m_criteriaTypeLimits or its lookup by type, both null until then. Callers reserve a type with
  * UseCriteriaType and release it with FreeCriteriaType. AvailableTypeNames lists the localized
  * names of the types whose used count is still below their maximum. The BatchField and Queue
  * maximums are recomputed from boolean flags whenever those flags are set.
@@ -31,6 +31,11 @@
         /// Holds one entry per CriteriaType value and is built by Initialize.
         /// </summary>
         private CriteriaTypeLimit[] m_criteriaTypeLimits;
+        /// <summary>
+        /// Maps each CriteriaType to its entry in m_criteriaTypeLimits so that reserving and
+        /// freeing a type does not scan the array; built together with the array by Initialize.
+        /// </summary>
+        private Dictionary<FilterCriteria.CriteriaType, CriteriaTypeLimit> m_limitsByType;
         private bool m_enableBatchFields;
         /// <summary>
         /// The BatchField maximum becomes 1 only when both this flag and m_enableBatchFields are
@@ -58,10 +63,15 @@
             // Enum.GetValues returns every value sorted by its underlying value, so the array has
             // one slot per type in that order.
             m_criteriaTypeLimits = new CriteriaTypeLimit[types.Length];
+            m_limitsByType = new Dictionary<FilterCriteria.CriteriaType, CriteriaTypeLimit>(types.Length);
             for (int i = 0; i < m_criteriaTypeLimits.Length; i++)
             {
                 m_criteriaTypeLimits[i] = new CriteriaTypeLimit();
                 m_criteriaTypeLimits[i].type = types[i];
+                // An enum alias repeats a value in GetValues; keep the first entry, which is the
+                // one a search of the array would find.
+                if (!m_limitsByType.ContainsKey(types[i]))
+                    m_limitsByType.Add(types[i], m_criteriaTypeLimits[i]);
                 // Rebuilding the array discards earlier counts, so calling Initialize again sets
                 // all usage to zero and returns BatchField to 0 and Queue to 1, whatever the flags
                 // say.
@@ -183,19 +193,16 @@
         public bool UseCriteriaType(FilterCriteria.CriteriaType type)
         {
             bool success = false;
-            foreach (CriteriaTypeLimit limit in m_criteriaTypeLimits)
-            {
-                if (limit.type == type)
-                {
-                    // Example: Queue with max 1 and used 0 succeeds and used becomes 1, while a
-                    // second call returns false and leaves used at 1. A type that is not in the
-                    // array also returns false.
-                    if (limit.used < limit.max)
-                    {
-                        limit.used++;
-                        success = true;
-                    }
-                    break;
+            CriteriaTypeLimit limit;
+            if (m_limitsByType.TryGetValue(type, out limit))
+            {
+                // Example: Queue with max 1 and used 0 succeeds and used becomes 1, while a
+                // second call returns false and leaves used at 1. A type that is not in the
+                // lookup also returns false.
+                if (limit.used < limit.max)
+                {
+                    limit.used++;
+                    success = true;
                 }
             }
             return success;
@@ -204,15 +211,12 @@
         //---------------------------------------------------------------
         public bool FreeCriteriaType(FilterCriteria.CriteriaType type)
         {
-            foreach (CriteriaTypeLimit limit in m_criteriaTypeLimits)
-            {
-                if (limit.type == type)
-                {
-                    // No lower bound is checked, and the method returns true whether or not the
-                    // type was found.
-                    limit.used--;
-                    break;
-                }
+            CriteriaTypeLimit limit;
+            if (m_limitsByType.TryGetValue(type, out limit))
+            {
+                // No lower bound is checked, and the method returns true whether or not the
+                // type was found.
+                limit.used--;
             }
             return true;
         }
